When the exception is built from a list of expected types, the message uses only short type names. If the actual type and an expected type share a name but live in different namespaces or assemblies, the message reads like "Foo, expected Int32, Foo", which is useless for diagnosis. The single-expected-type constructor already escalates clashing names to full and then assembly-qualified names. The list form should tell clashing types apart in the same way. Messages for lists without clashes, and for the single-type and TypeCode forms, must stay exactly as they are.

The exception has two message builders that take Type arguments. The (Type, Type) overload of MakeMessage compares type.Name with expectedType.Name. If they are equal it moves to FullName, and if those are equal too it moves to AssemblyQualifiedName. That way the two names in the message differ whenever the types' assembly-qualified names do. The (Type, IEnumerable<Type>) overload does none of this. It prints type.Name and joins expectedTypes.Select(t => t.Name) with Resources.ListSeparator. The list form is used with dictionary key sets and similar collections, such as MinValues.Keys, TryParseMethods.Keys and a computed parameter-type list. So nothing stops two entries, or the actual type and an entry, from having the same short name.

Take an actual type A.Foo and expected types Int32 and B.Foo. Today the message is built from "Foo" and "Int32, Foo". The reader cannot tell which Foo was passed or which was wanted. The same thing happens inside the list when two expected types share a short name.

I want the list overload to follow the same escalation idea as the pair overload, but not by switching the whole message to a coarser level. In a list of a dozen types with a single clash, printing every entry assembly-qualified would bury the useful part. So I escalate each type on its own. Every type starts at its short name. A type whose current name equals that of a different Type object moves up one level. Then I recompute the names and repeat until nothing clashes or every clashing type is already at the top level. In the example, only the two Foos move. The message becomes "A.Foo" with "Int32, B.Foo", and Int32 stays short.

The comparison must ignore the same Type appearing twice. If the actual type also appears among the expected types, or a list repeats an entry, that is not ambiguity, and escalating would only make the message longer. So a clash requires equal strings and types[i] != types[j]. This also has a useful consequence. Any list where all short names already differ produces exactly today's text. Both Int64 with [Int32, Int16], and String with [Int64, Double], give the same message as now.

I put the escalation in a helper, MakeDistinctNames, that takes an IList<Type> and returns the names in the same order. The list overload builds a list with the actual type first and the expected types after it. It then uses element zero for the actual name and the rest for the joined expected names. Including the actual type in the comparison matters, because the motivating case is a clash between the actual type and an expected one, not only among the expected types.

I considered routing the (Type, Type) overload through the same helper, but I am leaving it alone on purpose. When type and expectedType are the same Type, that overload compares strings only, so it escalates all the way to assembly-qualified names. The helper would keep the short name in that case. Sharing the helper would change the text for that input, and this task is not meant to change the pair form. I only extend its comment to explain why it keeps its own logic.

The levels are capped by a constant, MaxNameLevel, set to 2. GetTypeName maps a type and a level to a string. Level 2 tries AssemblyQualifiedName, level 1 tries FullName, and otherwise it uses Name. Each step falls back to the coarser name when the finer one is null. FullName and AssemblyQualifiedName are null for generic type parameters and some open constructs, and I would rather print a short name than an empty slot from string.Format. Two such types that clash all the way up still terminate the loop, because a type at MaxNameLevel is never escalated again. Every pass either raises at least one level or ends the loop, so the number of passes is bounded by one more than the list length times the cap.

Inside one pass I compare against the names computed at the start of that pass, not against names updated mid-pass. The check is therefore symmetric, and both members of a clashing pair move up together, as they do in the pair overload.

The list overload now materialises expectedTypes once with ToArray. Before, it enumerated the sequence up to twice: Count once and the Select once. The empty-or-null branch still formats Resources.ErrorTypeMismatch with type.Name, so the single-argument constructor, which passes null, is unchanged. A null entry inside the list still fails on member access, as it does today with t.Name. That behaviour is outside this change. Callers pass key collections, which probably never contain null.

No public surface changes. The constructors keep their signatures, the resource strings and ListSeparator are used as before, and the TypeCode path is untouched. I also update the file header and add a summary on the IEnumerable<Type> constructor describing the disambiguation, because the header currently only explains the empty-list case.

Tests should cover four things. First, a list without clashes gives byte-for-byte the same message as now. Second, the actual type clashing with one expected type escalates only those two to full names. Third, two expected types with the same short name in different namespaces are told apart while the others stay short. Fourth, the actual type appearing in the expected list does not trigger escalation. A further check on two same-named generic parameters from different methods would confirm that the loop ends and that no slot comes out empty.

@@ -1,7 +1,9 @@
 /*
  * Exception thrown when a value's Type or TypeCode is not among those expected. Each constructor
  * formats its message through a private MakeMessage overload using resource strings. When the
- * expected list is null or empty, the message names only the actual type or code.
+ * expected list is null or empty, the message names only the actual type or code. When the
+ * actual and expected types include different types with the same short name, only those types
+ * are escalated to full or assembly-qualified names so that every name in the message is distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
   public class TypeMismatchException : ApplicationException
   {
+    /// <summary>
+    /// Highest naming level used by GetTypeName: 0 is Name, 1 is FullName, 2 is
+    /// AssemblyQualifiedName.
+    /// </summary>
+    private const int MaxNameLevel = 2;
+
     /// <summary>
     /// The cast on null selects the IEnumerable&lt;Type&gt; overload of MakeMessage, which would
     /// otherwise be ambiguous with the (Type, Type) overload.
@@ -25,6 +33,10 @@
     {
     }
 
+    /// <summary>
+    /// Types that share a short name with a different type among the actual and expected types
+    /// are shown with their full or assembly-qualified names; all others keep their short names.
+    /// </summary>
     public TypeMismatchException(Type type, IEnumerable<Type> expectedTypes, Exception innerException = null)
       : base(MakeMessage(type, expectedTypes), innerException)
     {
@@ -41,6 +53,8 @@
 
       // Names are escalated until they differ. Foo in namespaces A and B becomes A.Foo and B.Foo,
       // and identical full names from different assemblies fall back to assembly-qualified names.
+      // Unlike MakeDistinctNames, this compares strings only, so the same type passed twice is
+      // shown assembly-qualified; that output is kept as it is.
       if (msgTypeStr == msgExpectedTypeStr)
       {
         msgTypeStr = type.FullName;
@@ -54,6 +68,68 @@
       }
 
       return string.Format(Resources.ErrorTypeMismatchType, msgTypeStr, msgExpectedTypeStr);
+    }
+
+    /// <summary>
+    /// Returns a display name for each of the given types, in order. Every type starts with its
+    /// short name; a type whose name equals that of a different type moves up one level at a
+    /// time until no clash remains or it reaches MaxNameLevel. The same type appearing twice is
+    /// not a clash.
+    /// </summary>
+    private static string[] MakeDistinctNames(IList<Type> types)
+    {
+      int[] levels = new int[types.Count];
+      string[] names = new string[types.Count];
+
+      while (true)
+      {
+        for (int i = 0; i < types.Count; i++)
+        {
+          names[i] = GetTypeName(types[i], levels[i]);
+        }
+
+        bool escalated = false;
+        for (int i = 0; i < types.Count; i++)
+        {
+          if (levels[i] >= MaxNameLevel)
+          {
+            continue;
+          }
+
+          for (int j = 0; j < types.Count; j++)
+          {
+            if (i != j && types[i] != types[j] && names[i] == names[j])
+            {
+              levels[i]++;
+              escalated = true;
+              break;
+            }
+          }
+        }
+
+        if (!escalated)
+        {
+          return names;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Falls back to a coarser name when the requested one is null, as FullName and
+    /// AssemblyQualifiedName are for generic type parameters.
+    /// </summary>
+    private static string GetTypeName(Type type, int level)
+    {
+      string name = null;
+      if (level >= 2)
+      {
+        name = type.AssemblyQualifiedName;
+      }
+      if (name == null && level >= 1)
+      {
+        name = type.FullName;
+      }
+      return name ?? type.Name;
     }
 
     private static string MakeMessage(TypeCode typeCode, IEnumerable<TypeCode> expectedTypeCodes)
@@ -81,20 +157,27 @@
 
     private static string MakeMessage(Type type, IEnumerable<Type> expectedTypes)
     {
-      string msgTypeStr = type.Name;
-      string msg = string.Empty;
-      if (expectedTypes == null || expectedTypes.Count() == 0)
+      string msg;
+      Type[] expected = expectedTypes == null ? new Type[0] : expectedTypes.ToArray();
+
+      if (expected.Length == 0)
       {
-        msg = string.Format(Resources.ErrorTypeMismatch, msgTypeStr);
+        msg = string.Format(Resources.ErrorTypeMismatch, type.Name);
       }
       else
       {
+        // The actual type takes part in the comparison, so a clash between it and an expected
+        // type is resolved the same way as a clash among the expected types themselves.
+        List<Type> allTypes = new List<Type>(expected.Length + 1) { type };
+        allTypes.AddRange(expected);
+        string[] names = MakeDistinctNames(allTypes);
+
         string msgExpectedTypes = string.Join(
           Resources.ListSeparator,
-          expectedTypes.Select(t => t.Name).ToArray()
+          names.Skip(1).ToArray()
         );
 
-        msg = string.Format(Resources.ErrorTypeMismatchTypes, msgTypeStr, msgExpectedTypes);
+        msg = string.Format(Resources.ErrorTypeMismatchTypes, names[0], msgExpectedTypes);
       }
 
       return msg;
